A pinata's broken state is not dependable. A peer whose own health count is still positive when the break arrives keeps counting impacts and broadcasting hits, a late hit still plays its effect and raises onHit, and a repeated break raises onBroken again. If no break particle can be supplied, the break stops halfway: onBroken never fires and IsBroken stays false. IsBroken also answers false inside onBroken handlers. Breaking should happen once per peer, be final, hold whether or not effects can play, and already be reported by IsBroken when onBroken fires.

The pinata holds two facts about being finished: the health number, worn down where collisions are seen, and bBroken, set when the break message is handled. The collision handler consults only health, and the break handler writes only bBroken. Nothing joins the two, so a peer can know that the target is broken and still treat it as alive.

That gap opens whenever a peer's health count is behind at the moment the break arrives. Each peer subtracts the impacts it sees itself, so the counts can probably drift apart, and a peer that joins late probably starts from full health. Take a peer with 35 health left when the break is handled. An impact worth 15 then finds health above zero, passes the opening check, broadcasts a hit and leaves 20. Another worth 20 brings it to zero, which is the condition for broadcasting a break of a target that is already broken. With bBroken part of the opening check, the first of those impacts returns at once and health stays at 35.

I keep the health test next to the new one instead of replacing it. Between the impact that spends the health and the handling of the break message there may be a gap, and during it bBroken is still false. Health alone stops further impacts in that window, so both conditions are needed. Setting health to zero when the break arrives would also close the collision path, but it would do nothing for late hits or repeated breaks, and it would make one field stand for two things.

The second problem is the order of work inside ClientBroken. Today it hides the part, plays the particle, invokes onBroken and only then sets bBroken. Everything before that last assignment can prevent it. The break path uses the popped particle straight away, while ClientHit tests the particle it gets from the same Pop call before touching it. If Pop returns nothing for the break prefab, reading particle.transform throws, onBroken is never raised and IsBroken keeps answering false although the part is already hidden.

The same ordering means that a throwing onBroken handler leaves the flag unset, and that a well-behaved handler asking IsBroken is told false in the very callback that announces the break. Setting bBroken first cures all of these together. A try/finally around the effects would preserve the flag too, but it would keep the contradictory answer inside handlers and add machinery to work around an order that has no benefit I can see in these lines.

This is a behaviour change that callers can notice, so I want it stated on the event itself. DressAsClownPinata subscribes to both onBroken and onHit and asks IsBroken in two places. Its calls compile as before, and outside the callback a completed break still answers true. What remains to be checked is whether anything its break handler reaches relies on the old false answer; I think that unlikely, since a query named IsBroken is most naturally read as true by then.

With the flag set first, making the break happen once is a small step: if bBroken is already true, ClientBroken returns. Today a second break message that gets as far as the hiding step plays another particle and raises onBroken again. After the change it does nothing, and that also covers a handler which somehow causes the break to be handled again while it is still running. The early return already standing in front of this code stays where it is, so a message it turns away does not set the flag.

Late hits are the third part. Hits go out unreliably while the break is reliable, so the two need not arrive in the order they were sent. On a remote peer the hit belonging to the final blow can turn up after the break, and today it plays a hit particle on a broken target and raises onHit after onBroken. I make ClientHit return when bBroken is set. That can cost a listener the last onHit, but an unreliable message can be lost anyway, so no listener can count on receiving every one. The sending side keeps its order: the hit first, then the damage.

For the effects, both handlers carry almost the same sequence of popping, placing, playing and remembering a particle, and the break copy is the one lacking the check. Adding that single check would be the smallest cure, but the two copies have already drifted apart once, and an optional effect should follow the same rules in both. I therefore put the sequence into one private method, which returns quietly if the prefab, the transform or the popped particle is missing.

One detail differs slightly for hits. Today ClientHit checks only hitParticleTransform and passes the prefab to Pop whatever it is. With the shared method a pinata without a hit prefab never asks the manager for one. No hit particle could sensibly come of that request, and onHit is still raised after the effect step, so listeners see the hit as before. Particles that do play are still added to the particles list, which is created on first use, so the cleanup described in the header keeps its bookkeeping.

A test should pin the order and the finality. With both break effect fields set and Pop returning nothing, handling a break should throw nothing, raise onBroken once, and have IsBroken return true inside the handler as well as afterwards. Handling a second break should leave the count of onBroken calls at one. Handling a hit afterwards should leave onHit uncalled and the particles list as it was.

The collision side deserves its own case: health at 35, break handled, then an impact worth 15 should send nothing and leave health at 35. The counterpart matters equally: an unbroken pinata at 35 taking the same impact should still send its hit and go down to 20, and a hit message handled before any break should still play its particle and raise onHit. Those cases guard against the new checks swallowing ordinary play.

@@ -2,7 +2,8 @@
  * A breakable target. Impacts from DynamicObjects wear down its health, each counted hit is
  * broadcast so every peer plays a hit particle, and reaching zero broadcasts a break that hides a
  * part, plays a break particle and fires onBroken. Particles popped from the ParticleManager are
- * remembered so that they are destroyed together with this object.
+ * remembered so that they are destroyed together with this object. A target breaks only once: from
+ * then on impacts, late hits and repeated breaks are ignored.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -31,6 +32,9 @@
     private float timeSinceLastImpact;
     private byte RPC_CLIENT_HIT;
     private byte RPC_CLIENT_BROKEN;
+    /// <summary>
+    /// Raised once, when the target breaks. IsBroken already returns true inside the handlers.
+    /// </summary>
     public System.Action<Pinata> onBroken;
     public System.Action<Pinata> onHit;
 
@@ -57,8 +61,9 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Once health is spent, further collisions are ignored.
-        if (health <= 0.0f)
+        // Once health is spent or the break has arrived, further collisions are ignored. Health is
+        // counted on each peer, so it can still be positive here when the target breaks.
+        if (bBroken || health <= 0.0f)
         {
             return;
         }
@@ -75,7 +80,8 @@
                 if (Time.time - timeSinceLastImpact >= 0.2f)
                 {
                     timeSinceLastImpact = Time.time;
-                    // Hit effects are sent unreliably, while the break uses a reliable RPC.
+                    // Hit effects are sent unreliably, while the break uses a reliable RPC. A hit
+                    // can therefore arrive after the break, and ClientHit drops it then.
                     networkObject.SendRPCUnreliable(RPC_CLIENT_HIT, RPCRecievers.All);
                     health -= magnitude;
                     if (health <= 0.0f)
@@ -94,52 +100,51 @@
         {
             return;
         }
+        if (bBroken)
+        {
+            return;
+        }
+        // bBroken is set before the effects and the callback, so neither can leave the target
+        // unbroken and IsBroken returns true inside onBroken handlers.
+        bBroken = true;
         if (hideOnBroken)
         {
             hideOnBroken.SetActive(false);
         }
-        if (brokenParticleTransform && brokenParticlePrefab)
-        {
-            BaseParticle particle = UnitySingleton<ParticleManager>.Instance.Pop(brokenParticlePrefab, SoundRoom.None);
-            particle.transform.SetPositionAndRotation(brokenParticleTransform.position, brokenParticleTransform.rotation);
-            particle.Play();
-            if (particles == null)
-            {
-                particles = new List<BaseParticle>() { particle };
-            }
-            else
-            {
-                particles.Add(particle);
-            }
-        }
-        // bBroken is set after the callback, so IsBroken still returns false inside onBroken
-        // handlers.
+        PlayTrackedParticle(brokenParticlePrefab, brokenParticleTransform);
         onBroken?.Invoke(this);
-        bBroken = true;
     }
 
     private void ClientHit(HawkNetReader reader, HawkRPCInfo info)
     {
-        // Only the transform is checked up front; the popped particle itself is checked
-        // afterwards.
-        if (hitParticleTransform)
+        // A hit that arrives after the break is stale.
+        if (bBroken)
         {
-            BaseParticle particle = UnitySingleton<ParticleManager>.Instance.Pop(hitParticlePrefab, SoundRoom.None);
-            if (particle)
-            {
-                particle.transform.SetPositionAndRotation(hitParticleTransform.position, hitParticleTransform.rotation);
-                particle.Play();
-                if (particles == null)
-                {
-                    particles = new List<BaseParticle>() { particle };
-                }
-                else
-                {
-                    particles.Add(particle);
-                }
-            }
+            return;
         }
+        PlayTrackedParticle(hitParticlePrefab, hitParticleTransform);
         onHit?.Invoke(this);
+    }
+
+    // Effects are optional: a missing prefab, transform or popped particle only skips the effect.
+    private void PlayTrackedParticle(BaseParticle prefab, Transform target)
+    {
+        if (!prefab || !target)
+        {
+            return;
+        }
+        BaseParticle particle = UnitySingleton<ParticleManager>.Instance.Pop(prefab, SoundRoom.None);
+        if (!particle)
+        {
+            return;
+        }
+        particle.transform.SetPositionAndRotation(target.position, target.rotation);
+        particle.Play();
+        if (particles == null)
+        {
+            particles = new List<BaseParticle>();
+        }
+        particles.Add(particle);
     }
 
     public bool IsBroken()
